OnSave mixes the rule for which levels may have metadata written with the writing itself, using nested conditions and an early return. Simplify it so the rule is stated once, beside the key set it depends on. Which levels get saved must not change.

After the base save, OnSave answers two questions in different shapes. Whether the level is eligible is a null test on existingMetadatas wrapped around a negated Contains, ending in a return. Whether there is anything to write is a plain condition around SaveMetadata. The reader has to invert the nested part to learn the actual rule: a level is eligible when no key set is loaded, or when the set holds its key. The meaning of a null set is also documented at the field, so the rule and the data it interprets sit apart.

I want that rule as one positive expression in a private method right after existingMetadatas, with OnSave reduced to a single condition. Folding everything into one inline condition in OnSave would be shorter, but it would mix three tests and keep the null convention away from the field that defines it. The method stays private and non-virtual, because nothing here calls for a new extension point.

The order of evaluation is the part to be careful with. Reading Metadata may trigger a load when nothing is cached, and today a filtered level returns before that read. With the eligibility call on the left of the && operator, short-circuiting keeps this: a filtered level never touches Metadata. The null test likewise stays ahead of Contains, so an absent set is never dereferenced. An empty set is not the same as null: it still filters out every level.

Take a set holding only the key of level A. Saving level B makes Contains false, so the present code returns early; the new method gives false and the write is skipped. Saving A passes in both forms and goes on to the Metadata test. With existingMetadatas null, both forms let every level through. A test should pin down these three cases, plus the fact that a filtered level does not cause a metadata load.

@@ -46,15 +46,9 @@
         public override void OnSave()
         {
             base.OnSave();
-            // With no key cache loaded every level is eligible; with one, levels whose key is
-            // absent are skipped.
-            if (existingMetadatas != null) {
-                if (!existingMetadatas.Contains(StatisticsKey.ToString())) {
-                    return;
-                }
-            }
-            // Reading Metadata here may trigger a load when nothing is cached.
-            if (Metadata != null) {
+            // Reading Metadata here may trigger a load when nothing is cached, so eligibility is
+            // checked first.
+            if (IsEligibleForMetadataSave() && Metadata != null) {
                 SaveMetadata(GetMetadataFileName());
             }
         }
@@ -173,6 +167,14 @@
         /// </summary>
         private static HashSet<string> existingMetadatas;
 
+        /// <summary>
+        /// With no key cache loaded every level is eligible; with one, only levels whose key is in it.
+        /// </summary>
+        private bool IsEligibleForMetadataSave()
+        {
+            return existingMetadatas == null || existingMetadatas.Contains(StatisticsKey.ToString());
+        }
+
         public static void CreateMetadataFileCache()
         {
 		}
